Calling the internal Execute(dataObj) on an update with no columns chosen writes the wrong values. No value is copied from the data object, yet the statement still updates every column, so rows get whatever the update's own schema object holds. With no selection, every column's value should come from the data object.

Execute() treats an empty column collection as "update every column": when the count cast through IColumnCollection is below 1 it calls Columns.All() just before building the statement. Execute(object dataObj) runs SetColumnValue first and only then calls Execute(). SetColumnValue loops over this.Columns to copy values from the Column fields on dataObj to the Column fields on this.updateTable.DataSchema. When nothing has been chosen, that loop has nothing to visit. So in one call the statement covers every column but the values come only from the update's own schema object. For a data object whose Customer column holds "B" while the update's schema still holds "A", the row gets "A" today. With the change it gets "B".

The default selection has to happen before the copy, and it must be the same rule that Execute() applies. Otherwise the two can drift. I am moving the check into one private helper that both paths call. I call it inside SetColumnValue right after ValidateDataObject, not at the top of Execute(object). That way a null or mistyped data object still throws its ArgumentNullException or ArgumentException before anything else, and the column selection is not changed as a side effect of a rejected call. Execute() keeps calling the helper at the same point as before, so a plain Execute() behaves exactly as it does now. When Execute() runs after SetColumnValue, the helper finds columns already chosen and does nothing.

Callers that choose columns explicitly see no difference, because the helper only acts when the count is below 1. After All() the loop looks up every column name in the field-info dictionary of dataObj. Since ValidateDataObject requires the exact same type, the dictionary probably holds every column that All() selects, so the indexer should not start throwing. That is worth confirming in a test. I also have to correct the doc comment on SetColumnValue, because it says only chosen columns are copied. That statement no longer covers the empty case.

A test should build an update with no columns, call Execute with a data object whose column values differ from the update's schema object, and check that the schema object now carries the data object's values for every column. A second test should check that a null data object still throws without any columns being selected.

@@ -151,10 +151,7 @@
             int rowsAffected = -1;
 
             // When no column has been chosen, every column is updated.
-            if (((IColumnCollection)this.Columns).Count < 1)
-            {
-                this.Columns.All();
-            }
+            SelectAllColumnsIfNone();
             // A failed build throws SqlObjectException instead of running a partial statement.
             if (MapperSqlBuilder())
             {
@@ -234,12 +231,28 @@
         }
 
         /// <summary>
-        /// Only columns chosen for this update are copied. The value moves from the Column field on
-        /// dataObj to the matching Column field on this update's schema object.
+        /// Chooses every column when none has been chosen, so an update without an explicit
+        /// selection writes all columns.
+        /// </summary>
+        private void SelectAllColumnsIfNone()
+        {
+            if (((IColumnCollection)this.Columns).Count < 1)
+            {
+                this.Columns.All();
+            }
+        }
+
+        /// <summary>
+        /// Only columns chosen for this update are copied, or every column when none has been
+        /// chosen. The value moves from the Column field on dataObj to the matching Column field
+        /// on this update's schema object.
         /// </summary>
         private void SetColumnValue(object dataObj)
         {
             ValidateDataObject(dataObj);
+            // Execute updates every column when none has been chosen, so every value must be
+            // copied from dataObj too. Choosing them here keeps the copy and the statement in step.
+            SelectAllColumnsIfNone();
             object srcDataSchema = dataObj;
             object destDataSchema = this.updateTable.DataSchema;
 
